In the service occurrence validation wizard, changing a date or the missing-only filter while the grid is still loading has no lasting effect: the change is ignored and the grid can stay on the old filter. The reload after generating orders can also overlap another load. The grid should always end up matching the current filters and the latest generated orders, with only one load running at a time.

When a filter property changes, OnPropertyChanged calls RefreshData on the grid, and the DataRefreshed handler then awaits LoadData. The handler returns at once if inRefreshingData is set, which prevents a second, overlapping load. It also forgets why the refresh was asked for. Nothing records that a filter moved during the load, so when the running load ends, nobody starts another. GenerateMissingOccurrences has the opposite weakness: it awaits LoadData directly and never touches inRefreshingData, so a DataRefreshed arriving during that load passes the guard and starts a second one.

Take a start date changed from 1 June to 1 July while the June load is awaiting. Today the handler sees inRefreshingData as true, returns, and the grid is left with whatever the June load produces, although the filter says July. With the new logic, the property change sets reloadRequested to true, the handler still returns early, and the running loop sees the flag after its pass, clears it and loads again for July. If the same change happens while nothing is loading, the flag is cleared before the first pass, so there is exactly one load, as now.

The simplest idea would be to set the flag in the handler's early return, but I don't want that. The existing guard is there for a DataRefreshed raised during the load, and LoadData itself probably refreshes the grid. If it raises the event on each pass, a flag set there would make the loop run forever. So only the two places that really make the data stale ask for another pass: a filter change and the end of order generation. A DataRefreshed on its own still starts a load when idle and is still ignored when one is running.

GenerateMissingOccurrences has to go through the same guarded path, or the overlap remains. Simply returning when a load is already running would be wrong there, because that load may have fetched its data before the orders existed. Setting reloadRequested first covers both cases: idle means one load, busy means the running load repeats. In the busy case the method can finish before the repeat does, which matters little, since it is async void and no caller can await it.

If LoadData throws, the finally block still releases the guard and the exception propagates as before; a leftover request is harmless, since the next reload clears it before loading. The flags need no locking as long as events and continuations run on the UI thread, which is probably so but worth confirming. A test should hold a load open and pin down three things: a filter change during it gives exactly one further load with the new values, a bare DataRefreshed during it gives none, and generation finishing during it gives one further load that never overlaps the first.

@@ -57,6 +57,12 @@
 		/// second, overlapping load.
 		/// </summary>
 		private bool inRefreshingData;
+		/// <summary>
+		/// Set when the filters or the stored occurrences change. A load that is already running is
+		/// then repeated once it finishes. DataRefreshed alone does not set it, because the load may
+		/// raise that event itself and would then repeat forever.
+		/// </summary>
+		private bool reloadRequested;
 
 		/// <summary>
 		/// Date drops any time part, so both ends of the range are whole days.
@@ -95,12 +101,21 @@
 			// default values set in OnCreate.
 			if (DataFilterPropertyNames.Contains(sender.Name) && treeGridServiceOccurrences != null)
 			{
+				reloadRequested = true;
 				treeGridServiceOccurrences.RefreshData();
 			}
 		}
 
 		private async void TreeGridServiceOccurrences_DataRefreshed(TreeGrid sender)
 		{
+			await ReloadData();
+		}
+
+		/// <summary>
+		/// Runs one load at a time. Repeats it as long as a reload was requested during the last pass.
+		/// </summary>
+		private async Task ReloadData()
+		{
 			if (inRefreshingData)
 			{
 				return;
@@ -109,7 +124,13 @@
 			try
 			{
 				inRefreshingData = true;
-				await LoadData();
+
+				do
+				{
+					reloadRequested = false;
+					await LoadData();
+				}
+				while (reloadRequested);
 			}
 			finally
 			{
@@ -201,8 +222,10 @@
 				}
 			});
 
-			// Reloads so that the grid reflects what the generator created.
-			await LoadData();
+			// Reloads so that the grid reflects what the generator created. A load that is already
+			// running may have missed the new orders, so it is asked to repeat.
+			reloadRequested = true;
+			await ReloadData();
 		}
 
 		private async Task LoadData()
